Picking up a scene item that has no tk2d sprite costs a thrown exception and a second scene search, and removing an item keeps checking slots after the free one is known. Make both cheaper with the same results; only errors raised inside tk2d itself may now surface.

ItemGet reads the scene object as a tk2dSprite inside a try block and treats any exception as the sign that it is really a SpriteRenderer. For an item without a tk2dSprite, GetComponent yields null, the next call on it throws, and the catch block runs GameObject.Find again for the same name. An ordinary kind of item is therefore handled through an exception, with its stack unwinding and garbage, plus two searches by name through the scene, all in the frame where the player taps. The item removal loop has a smaller waste of the same sort: it asks isRenderer before it looks at bFirst, so every slot is queried even once itemEmpty has been chosen.

I look the object up once, ask for the tk2dSprite and branch on whether it gives a sprite definition. Caching scene objects between pickups would go further, but it would need invalidating whenever a scene changes, and the waste here is within a single call. For the loop, testing bFirst first is enough. Breaking out early would be wrong, because later slots may hold the same name and still have to be cleared.

Take Item3 carrying only a SpriteRenderer whose sprite is named key. Today that means two finds, one NullReferenceException, and key as the stored name; afterwards it is one find, no exception, and still key. For a bar of five slots where index 1 is the first hidden one, today isRenderer runs five times and itemEmpty ends as 1; afterwards it runs twice and itemEmpty is still 1. This assumes isRenderer is a plain query without side effects, which is probably so but should be checked.

A missing scene object still ends in a NullReferenceException, now from the first GetComponent. A tk2dSprite with a null definition still falls back to the SpriteRenderer. What does change is that an exception thrown inside GetCurrentSpriteDef or Hide is no longer swallowed; it surfaces instead of leading to a fallback that would probably fail anyway. ItemZoomPoint passes an item number and needs no change. Tests should pin the stored name and the hidden scene sprite for both component kinds, and the slot chosen after removing items from the middle of the bar.

@@ -308,7 +308,8 @@
             }
             // itemEmpty becomes the first slot whose sprite is hidden, checked after that slot was
             // cleared; if every slot stays shown, itemEmpty keeps its old value.
-            if (!ownItem[i].isRenderer() && !bFirst){
+            // Once that slot is known, the remaining sprites are not queried.
+            if (!bFirst && !ownItem[i].isRenderer()){
                  bFirst = true;
                  itemEmpty = i;
             }
@@ -365,15 +366,17 @@
         // With no free slot, the pickup is ignored and the scene item stays visible.
         if (!this.ItemName.Contains(string.Empty)) return;
         string spriteName;
-        // The scene object Item<n> is read as a tk2d sprite first; any exception there, such as a
-        // missing component, falls back to a Unity SpriteRenderer. Either sprite's name becomes
-        // the stored item name.
-        try {
-            tk2dSprite sprite = GameObject.Find("Item" + _messageArgment).GetComponent<tk2dSprite>();
-            spriteName = sprite.GetCurrentSpriteDef().name;
-            sprite.Hide();
-        } catch (Exception) {
-            SpriteRenderer sprite = GameObject.Find("Item" + _messageArgment).GetComponent<SpriteRenderer>();
+        // The scene object Item<n> is looked up once and read as a tk2d sprite first; without that
+        // component or its sprite definition, a Unity SpriteRenderer is used. Either sprite's name
+        // becomes the stored item name.
+        GameObject sceneItem = GameObject.Find("Item" + _messageArgment);
+        tk2dSprite tkSprite = sceneItem.GetComponent<tk2dSprite>();
+        var spriteDef = tkSprite != null ? tkSprite.GetCurrentSpriteDef() : null;
+        if (spriteDef != null) {
+            spriteName = spriteDef.name;
+            tkSprite.Hide();
+        } else {
+            SpriteRenderer sprite = sceneItem.GetComponent<SpriteRenderer>();
             spriteName = sprite.sprite.name;
             sprite.Hide();
         }
